The writer component fires its progress notifications (caching status, read-buffer status and track write status) very often, and it often repeats the same percent many times in a row. The sink forwards every one of them. As a result, a handler that redraws a progress bar or label does the same work over and over for updates that change nothing on screen. Add an opt-in setting on the sink that drops a progress update when it repeats the value last received. Each new write run, and each new track, must start fresh. When the setting is off, behaviour stays exactly as it is today.

Today every interface method on the sink has the same one-line body: if its delegate field is non-null, call it with the arguments untouched. For the lifecycle events such as PreparingToWrite or ClosingDisc that is exactly right. For the three progress notifications it is too literal. CachingTrackStatus passes an int percent, ReadBufferStatus passes a short percent, and TrackWriteStatus passes a track, a byte count and a short percent. A burning engine reports these on its own schedule, not when the figure moves, so the same percent can arrive many times in a row. Each arrival reaches the handler, and a UI handler usually repaints or marshals to another thread every time.

The cause is simply that the sink keeps no memory between calls. Each method sees one notification in isolation. It cannot tell that a value is the same as the last one without storing the last one somewhere. The sink object already lives for as long as the subscription, so it is a natural place to store that state. Every handler attached through it gets the benefit without each keeping its own copy of "last percent".

I want this to be opt-in, because some callers may count updates or rely on the byte count in every TrackWriteStatus call. I am adding a public bool, m_SuppressRepeatedProgress, next to the delegate fields and in the same naming style. It starts false and the constructor sets it to false explicitly. The constructor already restates every default in the same way, so this fits, and its summary ("these assignments restate the starting state") stays true. From what I know of the event provider, it only creates the sink and assigns delegate fields. It never touches anything else, so with the default off every existing subscription behaves exactly as before.

For the remembered values I am using private nullable ints: the last caching percent, the last read-buffer percent, and the last write track and percent. Null means nothing has been received since the last reset. I first considered a sentinel such as int.MinValue. But CachingTrackStatus carries a full int, so a sentinel would be a real if absurd value that could collide. Using int? avoids that entirely. Comparing an int? that is null with an int is simply false under lifted equality, so the first update after a reset always counts as new. The shorts widen to int implicitly, so one field type covers both kinds. Null is also the field default, so a small ResetProgressState method that sets all four to null restates the starting state when the constructor calls it. That keeps the constructor's comment accurate.

The comparison for the two single-value notifications goes through a static helper, IsRepeatedProgress, which takes the stored value by ref and the new value. It records the new value and reports whether it equals the previous one. Because it records every time, the stored value is always the most recent one received, whatever the flag says. That matters if someone turns the option on in the middle of a run. The next suppressed-or-not decision is then made against the true previous value, not a stale one left from when the option was last on. For the same reason, recording happens before the null check on the delegate. The sink tracks what the engine sent, not only what some handler happened to see.

The new body of CachingTrackStatus asks the helper whether the percent repeats. It returns early only when the option is on and the value is a repeat, and otherwise keeps the original null-checked call. ReadBufferStatus has the same shape. TrackWriteStatus needs both the track and the percent to match before it counts as a repeat. Percent 50 on track 2 after percent 50 on track 1 is news, so I compare both stored values inline and then overwrite both. When an update is dropped, its bytesWritten is dropped with it. The existing summary promises that the track, byte count and percent of one update arrive together, and I keep that promise: a dropped update is dropped whole, never split. I extend the summary to say the handler then keeps the byte count of the last update it actually saw.

The reset points follow the notifications the interface already has. CachingTrack announces that a new track is being cached, so it clears the caching percent before forwarding. That way the new track's first 0 percent is shown even if the previous track also stalled at 0. TrackWriteStart clears the write track and percent for the same reason. PreparingToWrite marks a new run, so it calls ResetProgressState and clears everything, including the read-buffer percent. The buffer level is a running gauge with no per-track meaning, so it is not reset per track, only per run. All these resets happen before the null check, unconditionally, so they hold whether or not a handler is attached to that particular event.

Here are the values. With the option on, suppose CachingTrackStatus is called with 40, 40 and then 41. Today the handler receives 40, 40, 41. With the new lines it receives 40 and 41: the second 40 finds the stored 40 and is dropped, and 41 differs and goes through. Now suppose TrackWriteStatus(1, 65536, 10) is followed by TrackWriteStatus(1, 131072, 10). Today both reach the handler. With the option on, only the first does, and the handler's last-known byte count stays 65536 until the percent moves to 11. With the option off, all five calls in these two examples are forwarded exactly as today, because the early return requires the flag.

I considered other approaches. One is deduplicating in each handler, but that pushes identical bookkeeping into every consumer and still pays the delegate call. Another is throttling by elapsed time, but that needs a clock, can hide a genuine last step such as 99 to 100, and changes behaviour in a way that is hard to test. A third is clamping percents to 0 to 100, but that is a different concern, and the existing comment deliberately says nothing here clamps. Equality against the previous value is the narrowest rule that removes pure noise without ever hiding a change.

Some edge cases remain. If a handler throws, the value was already recorded, so a retry of the same percent would be suppressed. That is acceptable because the engine, not the handler, is the source of truth for "already reported". ReadingFile also carries a number, but it is an index, not a gauge. A repeat there probably means something and is left alone. ReplaceImportedISOFile and the other events are untouched. The sink is internal, so the flag is reachable only from inside the assembly, probably from the event provider or the component that owns it. That wiring still has to be chosen separately.

The file header currently says every method only checks its field and calls the handler, and does nothing if the field is null. That is no longer the whole story for the three progress methods. I am mending it to say the progress notifications can drop repeated updates when the option is set, and that the option is off by default. The CachingTrackStatus and ReadBufferStatus summaries each gain a sentence about suppression. CachingTrack, TrackWriteStart and PreparingToWrite gain short summaries explaining the reset. The one-line bodies become braced blocks, because the early return and the bookkeeping do not fit the single-expression style.

Tests should pin down several things. With the flag off, every call is forwarded, repeats included. With it on, an identical consecutive percent is dropped and a changed one passes. For TrackWriteStatus, the same percent on a different track passes, while same track and same percent with a different byte count is dropped. After CachingTrack, TrackWriteStart or PreparingToWrite, the first following update passes even if it equals the value from before the reset. Turning the flag on mid-run compares against the value actually last received. A null delegate with the flag on still records values, so that attaching a handler later behaves consistently.

@@ -2,9 +2,10 @@
  * Receives event notifications through the _DCDWriterXPEvents interface and passes each one on to
  * a handler held in a matching public delegate field. Every interface method follows the same
  * pattern: it checks its own field, and if a handler is set it calls that handler with the
- * arguments unchanged. If the field is null, the method does nothing and returns. The fields start
+ * arguments unchanged. If the field is null, the method forwards nothing. The fields start
  * out null. Other code in the assembly must assign them before any notification can reach a
- * handler.
+ * handler. The three progress notifications can optionally drop an update that repeats the value
+ * last received; that option is off by default, and then every update is forwarded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,22 @@
 		public _DCDWriterXPEvents_ErasingDiscEventHandler m_ErasingDiscDelegate;
 		public _DCDWriterXPEvents_ClosingSessionEventHandler m_ClosingSessionDelegate;
 		public _DCDWriterXPEvents_ClosingDiscEventHandler m_ClosingDiscDelegate;
+		/// <summary>
+		/// When true, CachingTrackStatus, ReadBufferStatus and TrackWriteStatus skip any update
+		/// that repeats the value last received for the same notification, so a handler that
+		/// redraws a progress display runs only when the figure actually moves. Off by default,
+		/// in which case every update is forwarded.
+		/// </summary>
+		public bool m_SuppressRepeatedProgress;
+
+		/// <summary>
+		/// The last progress values received. Null means nothing has arrived since the last reset,
+		/// so the next update of that kind is never treated as a repeat.
+		/// </summary>
+		private int? m_LastCachingPercent;
+		private int? m_LastReadBufferPercent;
+		private int? m_LastWriteTrack;
+		private int? m_LastWritePercent;
 
 		/// <summary>
 		/// Fields of a class already default to 0 and null, so these assignments restate the
@@ -87,6 +104,30 @@
 			m_ErasingDiscDelegate = null;
 			m_ClosingSessionDelegate = null;
 			m_ClosingDiscDelegate = null;
+			m_SuppressRepeatedProgress = false;
+			ResetProgressState();
+		}
+
+		/// <summary>
+		/// Forgets every remembered progress value, so the next update of each kind is forwarded
+		/// even when m_SuppressRepeatedProgress is set.
+		/// </summary>
+		private void ResetProgressState()
+		{
+			m_LastCachingPercent = null;
+			m_LastReadBufferPercent = null;
+			m_LastWriteTrack = null;
+			m_LastWritePercent = null;
+		}
+
+		/// <summary>
+		/// Records value as the last one received and reports whether it equals the previous one.
+		/// </summary>
+		private static bool IsRepeatedProgress(ref int? last, int value)
+		{
+			bool repeated = last == value;
+			last = value;
+			return repeated;
 		}
 
 		/// <summary>
@@ -138,19 +179,36 @@
 
 		/// <summary>
 		/// The percent is passed through unchanged. Nothing here clamps it to 0–100, and that stays
-		/// true for the other percent values below.
+		/// true for the other percent values below. With m_SuppressRepeatedProgress set, a value
+		/// equal to the last one received since caching of the current track began is dropped.
 		/// </summary>
 		public void CachingTrackStatus(int percent)
-		{ if (m_CachingTrackStatusDelegate != null) m_CachingTrackStatusDelegate(percent); }
-
+		{
+			bool repeated = IsRepeatedProgress(ref m_LastCachingPercent, percent);
+			if (m_SuppressRepeatedProgress && repeated) return;
+			if (m_CachingTrackStatusDelegate != null) m_CachingTrackStatusDelegate(percent);
+		}
+
+		/// <summary>
+		/// Starting to cache a track forgets the last caching percent, so the first status update
+		/// for the new track is always forwarded.
+		/// </summary>
 		public void CachingTrack(short track, int size)
-		{ if (m_CachingTrackDelegate != null) m_CachingTrackDelegate(track, size); }
-
-		/// <summary>
-		/// Here the percent arrives as a short, while CachingTrackStatus delivers an int.
+		{
+			m_LastCachingPercent = null;
+			if (m_CachingTrackDelegate != null) m_CachingTrackDelegate(track, size);
+		}
+
+		/// <summary>
+		/// Here the percent arrives as a short, while CachingTrackStatus delivers an int. A repeated
+		/// value is dropped when m_SuppressRepeatedProgress is set.
 		/// </summary>
 		public void ReadBufferStatus(short percent)
-		{ if (m_ReadBufferStatusDelegate != null) m_ReadBufferStatusDelegate(percent); }
+		{
+			bool repeated = IsRepeatedProgress(ref m_LastReadBufferPercent, percent);
+			if (m_SuppressRepeatedProgress && repeated) return;
+			if (m_ReadBufferStatusDelegate != null) m_ReadBufferStatusDelegate(percent);
+		}
 
 		public void ClosingTrack(short track)
 		{ if (m_ClosingTrackDelegate != null) m_ClosingTrackDelegate(track); }
@@ -164,19 +222,40 @@
 
 		/// <summary>
 		/// The track number, the byte count and the percent are forwarded together in one call, so
-		/// a handler sees a consistent set of values for one update.
+		/// a handler sees a consistent set of values for one update. With m_SuppressRepeatedProgress
+		/// set, an update whose track and percent both match the previous one is dropped whole,
+		/// including its byte count, so the handler keeps the byte count of the last update it saw.
 		/// </summary>
 		public void TrackWriteStatus(short track, int bytesWritten, short percent)
-		{ if (m_TrackWriteStatusDelegate != null) m_TrackWriteStatusDelegate(track, bytesWritten, percent); }
-
+		{
+			bool repeated = m_LastWriteTrack == track && m_LastWritePercent == percent;
+			m_LastWriteTrack = track;
+			m_LastWritePercent = percent;
+			if (m_SuppressRepeatedProgress && repeated) return;
+			if (m_TrackWriteStatusDelegate != null) m_TrackWriteStatusDelegate(track, bytesWritten, percent);
+		}
+
+		/// <summary>
+		/// Starting a track forgets the last write status, so its first update is always forwarded.
+		/// </summary>
 		public void TrackWriteStart(short track, int size)
-		{ if (m_TrackWriteStartDelegate != null) m_TrackWriteStartDelegate(track, size); }
+		{
+			m_LastWriteTrack = null;
+			m_LastWritePercent = null;
+			if (m_TrackWriteStartDelegate != null) m_TrackWriteStartDelegate(track, size);
+		}
 
 		public void CreatingDirectories()
 		{ if (m_CreatingDirectoriesDelegate != null) m_CreatingDirectoriesDelegate(); }
 
+		/// <summary>
+		/// A new write run forgets every remembered progress value before the handler is told.
+		/// </summary>
 		public void PreparingToWrite()
-		{ if (m_PreparingToWriteDelegate != null) m_PreparingToWriteDelegate(); }
+		{
+			ResetProgressState();
+			if (m_PreparingToWriteDelegate != null) m_PreparingToWriteDelegate();
+		}
 
 		public void WritingComplete()
 		{ if (m_WritingCompleteDelegate != null) m_WritingCompleteDelegate(); }
